The entity tests check the customer IVR retry count only for its first step: a new customer row reports three available retries and one used retry leaves two. Nothing checks that the count keeps falling with each further retry until none are left, or that an update which uses the last retry still stores the status sent with it. Add a test that runs one customer's retries down from three to zero. The row setup and the retry update should be shared with the existing round-trip test, so both tests exercise the same calls.

The round-trip test for `CustomerPINInfo` adds a row for a fresh identity with `CUST_TYPE.NEW`, `PIN_TYPE.NONE` and status `OTP_GENERATED`. It reads the row back and asserts that `AVAILABLE_IVR_RETRIES` is "3". It then sends an update carrying the identity, a new status and the text "UTILIZED_IVR_RETRIES + 1", and asserts that the available count reads "2". The comment says the expression is expected to be applied as an increment of the stored column rather than kept as text. Available retries are therefore probably derived from the used count, three minus however many have been spent.

That one step is all the file checks about IVR retries. It would pass just as well if the update only ever set the used count to one, or if the available figure were worked out in some way that happens to give "2" after one update but not after a second or third. The number that matters for a caller is whether retries are exhausted, and no test follows a row down to none left. The final update, the one that uses the last retry, is the case most likely to be handled differently, and it is exactly the case with no check.

I want a new fact, `CustomerPINInfo_IvrRetriesRunDownToZero`. It adds a customer, confirms "3", then spends retries one at a time and checks the available count after each step: "2", "1", then "0". On the last step it sends `OTP_VERIFIED` instead of `OTP_GENERATED`, and asserts that `CUSTOMER_STATUS_CODE_DESC` reads "OTP_VERIFIED". That shows the status in the same update is still stored when it uses the final retry. I stop at zero on purpose. Nothing in the file says what a fourth increment should do, whether the column is clamped or goes negative, and I do not want the test to invent that behaviour.

Copying the full object initialisers from the first test into the new one would put two identical setups and four update blocks that differ only in their status in the file. So I am adding two private static helpers next to `NewId`. `AddCustomer(identity, status)` builds the same row the first test builds and asserts that `Add()` returns true. It fills the same fields, including `LAST_PIN_GENERATION_DATE` as "GETDATE()" and `LAST_PIN_CHANGE_DATE` as "2026-12-01 10:30:00". `UseIvrRetry(identity, status)` sends the identity, the status and the increment expression, asserts that `Update()` returns true, and returns the single record read back, using `Assert.Single` as the test does now.

The first test then calls these helpers instead of spelling the calls out. That is why it must stay exactly as strict as it is. `AddCustomer` writes the same literal timestamp, so the `DateTime.Parse` check against 2026-12-01 10:30:00 still holds. `UseIvrRetry` asserts the same `Update()` result and the same single-row read, so the later "OTP_VERIFIED" and "2" assertions still run against a freshly read record. Only the local `info` variable goes away, because nothing else used it.

Two comments need mending. The comment in the first test that explains the two date strings moves into the helper's documentation, since that is where the strings are now written. A short remark stays in the test, pointing out that the timestamp checked below comes from `AddCustomer`. The comment above the update, which says it sends only the identity, the new status and "UTILIZED_IVR_RETRIES + 1", remains true of the helper call. The file header says every test writes, reads, updates and reads again. The new test fits that, so I only add a sentence saying the customer PIN tests share the add and retry helpers.

An example of the gap. With the current checks, an implementation that stored "UTILIZED_IVR_RETRIES + 1" as the constant 1 would give "3" and then "2" and pass. Under the new test the second update would again report "2" where "1" is expected, and the test would fail at that step. A correct increment gives "2", "1" and then "0" with the status description "OTP_VERIFIED", and the test passes.

Isolation works as for the other tests. Each run takes a new identity from `NewId("PIN")`, so rows left by earlier runs never match, and the helper reads back only rows with that identity. `Assert.Single` inside `UseIvrRetry` also ensures the update did not somehow create a second row.

I am leaving the card SAF and transaction logger tests alone. They test different entities, and the retry-count question for the card SAF is already followed over two updates. The unknown-code test passes its own raw code strings, "3", "99" and "1", and `AddCustomer` takes only a `CUST_STATUS`, so that test keeps its inline initialiser and its meaning.

Nothing outside the test class changes. The helpers are private and static, no entity signature is touched, and the test calls only members the file already uses: `Add`, `Update`, `GetRecords` and the enum casts.

@@ -3,7 +3,8 @@
  * against the database, with no service in between. Each test makes its own keys with NewId or a
  * random record id, so rows left by earlier runs never match its lookups. Every test writes a row,
  * reads it back, changes it through the entity's update call and reads it again to see the stored
- * effect.
+ * effect. The customer PIN tests share helpers that add a row and spend one IVR retry, so a row's
+ * retries can also be followed from three down to none.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,39 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
+        /// <summary>
+        /// Adds a customer row of type NEW with no PIN type and the given status. The date fields
+        /// are strings: one holds the SQL expression GETDATE() and the other a literal timestamp,
+        /// 2026-12-01 10:30:00.
+        /// </summary>
+        private static void AddCustomer(string identity, CUST_STATUS status)
+        {
+            Assert.True(new CustomerPINInfo
+            {
+                IDENTITY_NUMBER = identity,
+                CUST_TYPE_CODE = ((int)CUST_TYPE.NEW).ToString(),
+                PIN_TYPE_CODE = ((int)PIN_TYPE.NONE).ToString(),
+                CUSTOMER_STATUS_CODE = ((int)status).ToString(),
+                LAST_PIN_GENERATION_DATE = "GETDATE()",
+                LAST_PIN_CHANGE_DATE = "2026-12-01 10:30:00"
+            }.Add());
+        }
+
+        /// <summary>
+        /// Spends one IVR retry by sending the identity, the status and UTILIZED_IVR_RETRIES + 1,
+        /// and answers the single row read back afterwards.
+        /// </summary>
+        private static CustomerPINInfo UseIvrRetry(string identity, CUST_STATUS status)
+        {
+            Assert.True(new CustomerPINInfo
+            {
+                IDENTITY_NUMBER = identity,
+                CUSTOMER_STATUS_CODE = ((int)status).ToString(),
+                UTILIZED_IVR_RETRIES = "UTILIZED_IVR_RETRIES + 1"
+            }.Update());
+            return Assert.Single(new CustomerPINInfo { IDENTITY_NUMBER = identity }.GetRecords());
+        }
+
         [Fact]
         public void CustomerPINInfo_AddGetRecordsUpdate()
         {
@@ -36,18 +70,9 @@
             // fresh identity is checked with Assert.Null.
             Assert.Null(new CustomerPINInfo { IDENTITY_NUMBER = identity }.GetRecords());
 
-            // The date fields are strings: one holds the SQL expression GETDATE() and the other a
-            // literal timestamp, which the check below parses back to the same moment.
-            CustomerPINInfo info = new CustomerPINInfo
-            {
-                IDENTITY_NUMBER = identity,
-                CUST_TYPE_CODE = ((int)CUST_TYPE.NEW).ToString(),
-                PIN_TYPE_CODE = ((int)PIN_TYPE.NONE).ToString(),
-                CUSTOMER_STATUS_CODE = ((int)CUST_STATUS.OTP_GENERATED).ToString(),
-                LAST_PIN_GENERATION_DATE = "GETDATE()",
-                LAST_PIN_CHANGE_DATE = "2026-12-01 10:30:00"
-            };
-            Assert.True(info.Add());
+            // AddCustomer writes LAST_PIN_CHANGE_DATE as a literal timestamp, which the check below
+            // parses back to the same moment.
+            AddCustomer(identity, CUST_STATUS.OTP_GENERATED);
 
             CustomerPINInfo stored = Assert.Single(new CustomerPINInfo { IDENTITY_NUMBER = identity }.GetRecords());
             // The read adds description fields, so the codes written from CUST_TYPE.NEW and
@@ -61,16 +86,27 @@
             // The update sends only the identity, the new status and UTILIZED_IVR_RETRIES + 1,
             // which the test expects to be applied as an increment of the stored column rather
             // than kept as text.
-            Assert.True(new CustomerPINInfo
-            {
-                IDENTITY_NUMBER = identity,
-                CUSTOMER_STATUS_CODE = ((int)CUST_STATUS.OTP_VERIFIED).ToString(),
-                UTILIZED_IVR_RETRIES = "UTILIZED_IVR_RETRIES + 1"
-            }.Update());
-            stored = Assert.Single(new CustomerPINInfo { IDENTITY_NUMBER = identity }.GetRecords());
+            stored = UseIvrRetry(identity, CUST_STATUS.OTP_VERIFIED);
             Assert.Equal("OTP_VERIFIED", stored.CUSTOMER_STATUS_CODE_DESC);
             // With one retry used, the available count falls from 3 to 2.
             Assert.Equal("2", stored.AVAILABLE_IVR_RETRIES);
+        }
+
+        [Fact]
+        public void CustomerPINInfo_IvrRetriesRunDownToZero()
+        {
+            string identity = NewId("PIN");
+            AddCustomer(identity, CUST_STATUS.OTP_GENERATED);
+            Assert.Equal("3", Assert.Single(new CustomerPINInfo { IDENTITY_NUMBER = identity }.GetRecords()).AVAILABLE_IVR_RETRIES);
+
+            // Each increment of UTILIZED_IVR_RETRIES takes one from the available count, so the
+            // three retries of a new row are gone after three updates.
+            Assert.Equal("2", UseIvrRetry(identity, CUST_STATUS.OTP_GENERATED).AVAILABLE_IVR_RETRIES);
+            Assert.Equal("1", UseIvrRetry(identity, CUST_STATUS.OTP_GENERATED).AVAILABLE_IVR_RETRIES);
+            CustomerPINInfo stored = UseIvrRetry(identity, CUST_STATUS.OTP_VERIFIED);
+            Assert.Equal("0", stored.AVAILABLE_IVR_RETRIES);
+            // The status sent with the update that uses the last retry is still stored.
+            Assert.Equal("OTP_VERIFIED", stored.CUSTOMER_STATUS_CODE_DESC);
         }
 
         [Fact]
